The test world only accepts config values before the companion plug-in starts. Any call to set a value after Start is recorded and then silently ignored, because the config file has already been written and bound. Tests cannot check how the plug-in reacts when a setting changes during play, as it would when a player edits it in a config manager. A misspelled key after Start also passes without notice. Setting a value after Start should change the plug-in's live setting right away. A key the plug-in never bound should fail loudly instead of doing nothing.

Today Set only stores the value in the settings dictionary, keyed by section and key. Start is the one place that reads that dictionary. It groups the entries into "[section]" headers and "key = value" lines, writes them to the plug-in's .cfg file, and only then adds DraleVia.Plugin, so the plug-in finds them when it binds its config. The class header says outright that every Set must come before Start. Nothing enforces that, though. A Set after Start changes the dictionary, nothing reads it again, and the call has no effect and gives no sign of it.

That is a real gap for this host. The plug-in probably reacts to some settings while running, for example follower slots under "Leadership" that tests already set before Start. The only way to exercise that today is to build a second World, which tests a fresh start rather than a change. What I want is for Set after Start to behave like a config manager editing a value while the game runs.

I see two ways to do this. One is to rewrite the .cfg file from the settings dictionary and reload the plug-in's ConfigFile. But the dictionary holds only the values the test set. Rewriting the file from it would drop every other entry the plug-in bound, along with their descriptions, until the plug-in saved again. That is not what an edit looks like. The other way is to go to the bound entry directly. BaseUnityPlugin exposes Config, ConfigFile can be looked up by a ConfigDefinition, and ConfigEntryBase.SetSerializedValue parses the text the same way the file text is parsed. So a test passes the same strings before and after Start, for instance "1" for BaseFollowerSlots. The entry then raises SettingChanged only when the value actually differs. With SaveOnConfigSet, which is BepInEx's default, the file is probably saved as well. I take that second way.

Started-ness is already tracked. Plugin has a private setter and stays null until Start assigns it, so "Plugin == null" tells me whether to just record or to apply as well. I keep recording into the dictionary in both cases. It costs nothing and keeps the dictionary matching what was asked.

The edge case that matters is a key the plug-in never bound. Before Start such a key is harmless: it lands in the file, and BepInEx probably keeps it as an orphaned entry. After Start there is no entry to change, and the indexer would throw a KeyNotFoundException whose message names no section or key. I check ContainsKey first and throw an ArgumentException naming both, in the same spirit as Spawn's "No prefab" message. A typo in a test then shows up at once. A value that does not parse is left to SetSerializedValue, which, as far as I know, logs a warning rather than throwing. I do not add handling of my own for that.

Around this I need a few more things. ConfigDefinition lives in BepInEx.Configuration, so I need that import. The class header comment has to stop saying that every Set must come before Start. The doc comment on the settings field says nothing is written until Start, and it should now say that after Start the values go to the bound entries rather than the file. Set's own summary needs the same change. The comment in Start about the file existing before the component is added stays true, and I extend it to say where later Sets go.

Two examples. With Set("Leadership", "BaseFollowerSlots", "1") before Start, both now and after the change, Start writes "[Leadership]" followed by "BaseFollowerSlots = 1". The same call after Start does nothing today. After the change it sets that entry's value from "1" and fires SettingChanged if the slots were different. With Set("Leadership", "Typo", "1") after Start, the call is silently ignored today. After the change it throws ArgumentException with "No setting [Leadership] Typo".

A test should pin down three things. First, a value set after Start is visible on the plug-in's bound entry. Second, SettingChanged fires for a real change and not for setting the same value again. Third, an unbound key after Start throws while the same key before Start does not. The existing callers that set values before Start keep exactly today's behaviour.

@@ -3,9 +3,10 @@
  * folder, creates the object and routing managers and the network and game objects, registers
  * item, creature, player and piece prefabs, then spawns the local player. A test calls Set for
  * config values, then Load for any dependency plug-ins, then Start. Start writes the .cfg file and
- * only then adds DraleVia.Plugin, so every Set must come before it. Step advances frames through
- * Engine. Dispose clears the static state these steps set and deletes the config folder only when
- * the world created it.
+ * only then adds DraleVia.Plugin, so the plug-in binds every value set so far. A Set after Start
+ * goes straight to the plug-in's bound entry instead, as a config manager changes a setting while
+ * the game runs. Step advances frames through Engine. Dispose clears the static state these steps
+ * set and deletes the config folder only when the world created it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Reflection;
 using BepInEx;
 using BepInEx.Bootstrap;
+using BepInEx.Configuration;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -43,7 +45,7 @@
     public BaseUnityPlugin Plugin { get; private set; }
     /// <summary>
     /// Keyed by section and key, so a second Set for the same pair replaces the first; nothing is
-    /// written until Start.
+    /// written until Start, and after Start values go to the bound entries rather than the file.
     /// </summary>
     private readonly Dictionary<(string, string), string> settings = new();
     /// <summary>
@@ -87,8 +89,24 @@
         Manager = new GameObject("BepInEx_Manager");
     }
 
-    /// <summary>Writes a setting into the plug-in's config file before it starts.</summary>
-    public void Set(string section, string key, string value) => settings[(section, key)] = value;
+    /// <summary>
+    /// Writes a setting into the plug-in's config file before it starts. After Start the value goes
+    /// straight to the plug-in's bound entry instead, as a config manager changes it while the game
+    /// runs, so code listening for SettingChanged sees the change.
+    /// </summary>
+    public void Set(string section, string key, string value)
+    {
+        settings[(section, key)] = value;
+        if (Plugin == null) return;
+        // Only a bound entry can take the value now; a key the plug-in never bound would have no
+        // effect, so it throws instead, as Spawn does for an unknown prefab.
+        var definition = new ConfigDefinition(section, key);
+        if (!Plugin.Config.ContainsKey(definition))
+            throw new ArgumentException("No setting [" + section + "] " + key);
+        // The text is parsed as a line of the file would be, so the same strings work before and
+        // after Start; the entry raises SettingChanged only when its value actually changes.
+        Plugin.Config[definition].SetSerializedValue(value);
+    }
 
     /// <summary>Loads another plug-in, as the loader does before the plug-ins that depend on it.</summary>
     public T Load<T>(string version = null) where T : BaseUnityPlugin, new()
@@ -117,7 +135,7 @@
         File.WriteAllLines(file, settings.GroupBy(s => s.Key.Item1)
             .SelectMany(g => new[] { "[" + g.Key + "]" }.Concat(g.Select(s => s.Key.Item2 + " = " + s.Value))));
         // The file already exists when the component is added, so the plug-in finds these settings
-        // when it binds its config.
+        // when it binds its config. Once Plugin is assigned, Set changes the bound entries directly.
         var plugin = Manager.AddComponent<DraleVia.Plugin>();
         Plugin = plugin;
         return plugin;
